The limit timer works out whether it is paused from the clock value stored when the pause began. If the game is paused while the game clock still reads zero, the pause is lost: the timer says it is not paused, play time keeps running, and resuming does nothing. The paused reading also lacks the floor at zero that the running reading has, so it can go negative if the clock falls behind the start.

Pausing should work at any clock value, and elapsed time should never be negative in any state. Otherwise play, pause, resume and stop should behave as they do today.

The timer keeps its state in two different forms. Whether it has been started is a plain bool, m_isPlay, but whether it is paused is derived from a time: IsPause returns true only when IsPlaying holds and m_fPauseStartTime is greater than zero. One float therefore does two jobs, recording when the pause began and whether there is a pause at all, and the two jobs collide when the recorded moment is itself zero.

That value is legitimate. Pause stores TimeHelper.time directly, and TimeHelper.time is probably a wrapper over Unity's game clock, which reads zero at the very beginning. A game that starts and is paused in the same early frame writes zero into m_fPauseStartTime, which is exactly the value that Play writes to mean "not paused". The class comment speaks of a non-zero marker while the test is strictly greater than zero, so a negative clock would be misread as well.

With numbers, and taking DurationTime to return the current clock minus its argument, as its use here suggests: Play at clock 0, Pause at clock 0, then read at clock 5. Today IsPause is false, CurrentTime falls through to the last branch and returns 5. Resume finds IsPause false and returns early, so those five seconds are charged to the player for good. Once the state is held separately, the same sequence reads 0 at clock 5, and a Resume at that moment lets the count start from 0.

A second Pause does not repair this properly either. The guard in Pause refuses only when the timer is not playing or IsPause is already true. After a lost pause at clock 0, another call at clock 3 gets through and records 3 as the beginning, so the reading freezes at 3 instead of 0. The guard itself is sensible; it is only as good as the flag it asks.

The other weakness is in CurrentTime. The running branch wraps its result in Mathf.Max with 0f, but the paused branch returns m_fPauseStartTime - m_fPlayStartTime bare. Suppose Play happens at clock 10 and the clock is later at 2. While running, the reading is 0; the moment Pause is called it becomes -8, and Stop would save that -8 in m_fLastStopTime. Whether TimeHelper.time can ever step back is something I would still have to check, but two branches giving different answers for one situation is a flaw in the class regardless.

The smallest remedy would be a second bool beside m_isPlay, plus a clamp in the paused branch. It would work, but it leaves two flags that can contradict each other, a paused timer that is not playing being the obvious nonsense case, which is what IsPause already has to defend against by asking IsPlaying first. A negative sentinel for "not paused" only moves the collision elsewhere. I prefer a single state with three values: stopped, playing and paused.

With an explicit state, the time fields can become simpler too. Today three floats are needed: a start that Resume pushes forward by the length of the pause, the pause start, and a last stop value kept for reading after the end. I replace them with two: the time banked from finished running spans, and the start of the span that is open now. The elapsed time is the bank, plus the open span when the state is playing. The paused and stopped readings become the same thing, namely the bank, so there is no separate formula left to forget a clamp in.

The operations then reduce to opening and closing a span. Play empties the bank and opens one; Resume opens one without touching the bank; Pause and Stop both close the current one and differ only in the state they leave behind. I put those two steps in private helpers, OpenSpan and CloseSpan, so that the order inside them is written once. That order matters in CloseSpan: it must take CurrentTime into the bank before changing m_state, because CurrentTime consults the state. The present Stop has the same constraint, saving the elapsed time before it clears m_isPlay.

An ordinary run shows that nothing shifts. Play at 10, Pause at 14, Resume at 20, read at 23. Today the paused reading is 14 - 10 = 4; Resume moves the start from 10 to 16, and the later reading is 23 - 16 = 7. In the new form Pause banks 4, Resume opens a span at 20, and the reading is 4 + 3 = 7. Stopping at 23 leaves 7 in either case. With awkward fractions the last float digit may differ, since the sums are taken in another order, but that is far below anything a time limit can notice.

Some repeated or out-of-order calls deserve care. Stop on a timer that is already stopped must keep the previous result; CloseSpan assigns the bank to itself there, just as Stop now copies m_fLastStopTime back onto itself. Stop on a paused timer keeps the time as of the pause, because the bank already holds it. Play on a running or paused timer starts again from zero, as it does today. Stop before any Play gives 0, since the bank begins at the float default and the state begins as stopped.

IsPlaying needs attention because its name invites a mistake. It returns m_isPlay today, and Pause never clears that, so a paused timer counts as playing. If I returned true only for the playing state, any code that asks IsPlaying during a pause would get a different answer. It therefore has to be true for everything except stopped, and I leave a short comment saying so. IsPause becomes a direct comparison with the paused state, and its note about leftovers from an earlier pause has no further purpose, because a stopped timer cannot be paused at the same time.

The guards in Pause and Resume can now ask the state directly: only a playing timer can be paused, and only a paused one can be resumed. For Pause this is the same condition as "not playing or already paused", said once. I keep the early returns silent, since the game base class calls these methods straight on its timer and should not have to track the state for itself. That class also reads the limit, remaining and current time and ends the game when a positive limit has no time remaining, so a pause that is dropped costs real play time there.

The clamp now applies to each open span and not to the whole run, which changes one more unusual case. Play at 10, clock falls to 2, Pause there, Resume at 5, read at 8. Today Resume moves the start to 13, so the reading stays 0 until the clock passes 13. The new form banks 0, opens a span at 5 and reads 3, which is the time that has truly run since resuming. This follows from never letting elapsed time go negative, and I consider it the better answer.

A test should pin the pause at clock 0: IsPause true, CurrentTime still 0 at clock 5, and counting from 0 after a Resume there. It should also cover the 10, 14, 20, 23 sequence with 4 while paused and 7 afterwards, a second Pause leaving the first reading alone, Stop from both running and paused states, a repeated Stop, and IsPlaying staying true during a pause. The backwards clock case should read 0 when paused. All of this needs a controllable clock behind TimeHelper, and I would have to check whether one exists.

@@ -3,17 +3,27 @@
 using DaltaRio;
 
 /// <summary>
-/// Measures play time from TimeHelper.time and leaves paused spans out of the total. A paused state
-/// is marked by a non-zero m_fPauseStartTime.
+/// Measures play time from TimeHelper.time and leaves paused spans out of the total. The total is
+/// the time banked from finished running spans plus the length of the span that is open now.
+/// m_state alone decides whether a span is open, so no clock value has a special meaning.
 /// </summary>
 public class LimitGameTimer
 {
-    bool m_isPlay;
+    /// <summary>
+    /// 타이머 상태
+    /// </summary>
+    enum TimerState
+    {
+        Stopped, //시작 전이거나 Stop된 상태
+        Playing, //시간이 흐르는 중
+        Paused, //일시정지중
+    }
+
+    TimerState m_state = TimerState.Stopped;
     string m_limitTime;
 
-    float m_fPlayStartTime; //플레이 시작 시간
-    float m_fPauseStartTime; //일시정지 시작 시간
-    float m_fLastStopTime; //같은아이템을 재사용하는경우 마지막 Stop한 시간을 가지고있음
+    float m_fSpanStartTime; //현재 진행 구간의 시작 시간 (Playing 상태에서만 유효)
+    float m_fBankedTime; //끝난 진행 구간들의 누적 시간, Stop한 뒤에도 유지됨
 
     /// <summary>
     /// The limit is stored XOR-encoded as a text string and decoded on every read.
@@ -33,10 +43,9 @@
     /// </summary>
     public void Play()
     {
-        m_isPlay = true;
-        m_fPlayStartTime = TimeHelper.time;
-        m_fPauseStartTime = 0f; //초기화
-        m_fLastStopTime = 0f;
+        // Always starts from zero, also when the timer is already running or paused.
+        m_fBankedTime = 0f; //초기화
+        OpenSpan();
     }
 
     /// <summary>
@@ -44,12 +53,8 @@
     /// </summary>
     public void Stop()
     {
-        // Elapsed time is saved before m_isPlay is cleared, so CurrentTime keeps reporting it
-        // after Stop.
-        m_fLastStopTime = CurrentTime;
-        m_isPlay = false;
-        m_fPlayStartTime = 0f;
-        m_fPauseStartTime = 0f;
+        // The banked time is kept, so CurrentTime keeps reporting the elapsed time after Stop.
+        CloseSpan(TimerState.Stopped);
     }
 
     /// <summary>
@@ -57,14 +62,14 @@
     /// </summary>
     public void Pause()
     {
-        if (!IsPlaying || IsPause)
+        if (m_state != TimerState.Playing)
         {
             //실행되지 않은 상태이거나 이미 일시정지중
             return;
         }
 
-        //일시정지 시작하려는 시간
-        m_fPauseStartTime = TimeHelper.time;
+        //지금까지 진행된 시간을 누적하고 멈춘다.
+        CloseSpan(TimerState.Paused);
     }
 
     /// <summary>
@@ -72,15 +77,34 @@
     /// </summary>
     public void Resume()
     {
-        if (!IsPause)
+        if (m_state != TimerState.Paused)
         {
             //일시정지중이 아님
             return;
         }
 
-        //일시정지한 시간이 존재하지않기 때문에 진행도에 일시정지한 시간만큼 추가해준다.
-        m_fPlayStartTime += TimeHelper.DurationTime(m_fPauseStartTime);
-        m_fPauseStartTime = 0f; //해제
+        //누적된 시간은 그대로 두고 새 구간을 시작하므로 일시정지한 시간은 포함되지 않는다.
+        OpenSpan();
+    }
+
+    /// <summary>
+    /// 진행 구간 시작
+    /// </summary>
+    void OpenSpan()
+    {
+        m_fSpanStartTime = TimeHelper.time;
+        m_state = TimerState.Playing;
+    }
+
+    /// <summary>
+    /// 진행 구간 종료. Banks the open span, if there is one, and leaves the timer in nextState.
+    /// With no open span the banked time stays as it is.
+    /// </summary>
+    void CloseSpan(TimerState nextState)
+    {
+        // CurrentTime depends on m_state, so it has to be read before the state changes.
+        m_fBankedTime = CurrentTime;
+        m_state = nextState;
     }
 
     /// <summary>
@@ -104,18 +128,14 @@
     {
         get
         {
-            if(IsPause)
+            if(m_state != TimerState.Playing)
             {
-                //이미 일시정지까지 진행된 시간
-                return m_fPauseStartTime - m_fPlayStartTime;
+                //일시정지중이거나 시작하지 않은경우 누적된 시간만 사용
+                return m_fBankedTime;
             }
-            else if(!IsPlaying)
-            {
-                //이미 시작하지 않은경우를 위해
-                return m_fLastStopTime;
-            }
-            
-            return Mathf.Max(TimeHelper.DurationTime(m_fPlayStartTime), 0f);
+
+            // Each span is clamped, so a clock that steps back never lowers the banked time.
+            return m_fBankedTime + Mathf.Max(TimeHelper.DurationTime(m_fSpanStartTime), 0f);
         }
     }
 
@@ -154,7 +174,8 @@
     {
         get
         {
-            return m_isPlay;
+            // A paused timer still counts as playing; only Stop ends play.
+            return m_state != TimerState.Stopped;
         }
     }
 
@@ -165,8 +186,7 @@
     {
         get
         {
-            // A pause left over from before is ignored once play has stopped.
-            return IsPlaying && m_fPauseStartTime > 0f;
+            return m_state == TimerState.Paused;
         }
     }
 }
